When publishing, every local image is announced to the blog server as a PNG, even when it is a JPEG, GIF, WebP or SVG. Announce those four by their real type, so that servers trusting the declared type handle them properly. Other images should still go out as PNG.

The upload builds a MediaObject whose name is the image path, whose bits are the whole file and whose type is the fixed text image/png. Nothing looks at what kind of file the path points to, so the declared type is right only for PNG files. The MetaWeblog call has a field for exactly this information, and a server that goes by it may store or serve the image under the wrong type, or refuse it because type and name disagree. How strict a given server is varies, so I treat this as wrong information being sent, not as a certain failure.

The path is already at hand and passed as the name, so its extension is the cheapest honest source for the type. Reading the leading bytes would also catch misnamed files, but it needs signature checks for each format, and SVG is text without a fixed signature. A setting for the type would not help, since one document can mix formats. A short switch beside the upload method is enough, and the name and bits stay as they are.

With pics/cat.jpg the present code sends type image/png; afterwards it sends image/jpeg. With pics/logo.PNG both send image/png. The extension is lowercased with the invariant culture, so pics/CAT.GIF gives image/gif whatever the user's locale. A path with no extension, or one outside the list such as .bmp, keeps image/png, so nothing that publishes today gets a type it did not have unless it is one of the four formats. The lookup runs inside the existing try, after the check for an empty path, so if a malformed path makes it throw, that lands in the same handler as a failed read.

The comment above the upload says the type is image/png, which stops being true, so it has to change too. A test should pin down both JPEG spellings, one upper-case extension, GIF, WebP and SVG, and the PNG fallback for an unknown and a missing extension. It should also check that name and bits are unaffected.

@@ -40,6 +40,24 @@
             return links;
         }
 
+        // Gives the media type to announce for an image, judged by its file extension alone.
+        // Anything not listed here is announced as image/png.
+        static string getImageMediaType(string path) {
+            switch (Path.GetExtension(path).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".webp":
+                    return "image/webp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/png";
+            }
+        }
+
         static string checkAndUploadImages(string doc, MetaWeblogService proxy, BlogSetting blog) {
             // Each match is one inline image tag, such as ![cat](pics/cat.png); '.' does not cross
             // line breaks, so a tag must stay on one line.
@@ -51,8 +69,8 @@
                     if (!String.IsNullOrEmpty(path)) {
                         try {
                             // The upload sends the whole file, names it by its path and gives its
-                            // type as image/png.
-                            var result = proxy.NewMediaObject(blog, new MediaObject { name = path, type = "image/png", bits = File.ReadAllBytes(path) });
+                            // type according to the file extension.
+                            var result = proxy.NewMediaObject(blog, new MediaObject { name = path, type = getImageMediaType(path), bits = File.ReadAllBytes(path) });
                             // Replace changes every occurrence of the path in the document, not
                             // only the one inside this tag. If reading or uploading fails, the
                             // error is shown and the path stays as it was.
